The display helpers in Function are called for every cell, row and page that shows a date, a birth date, an age or stripped HTML. Each call pays for more than it needs. Dates go through the general custom-format machinery. An ID-card birth date is cut into substrings and exact-parsed. An age formats that birth date to text and then parses it back. Stripping tags runs a regular expression even on text with no '<'. These calls should be cheap on the common path, and every result and edge case must stay as it is today.

These helpers are small, but they sit under report and page rendering. In that kind of code they run once per row or per cell, so their cost adds up with the data. I look at what each common call does today, and I look for work that is repeated or that goes through a general mechanism for a fixed result.

`ConvertDateToString(DateTime)` is the centre of it. `BillDate`, `CurrentDate`, `ConvertDateToString(string)` and `GetShengRi` all end there, and it calls `oo.ToString("yyyy-MM-dd")`. That interprets the custom format string on every call and walks it token by token. The output is always four digits, a dash, two digits, a dash, two digits. One catch is that "yyyy" is rendered in the current culture's calendar. A culture whose calendar is not Gregorian would print a different year number. So I cannot simply write the Gregorian fields myself in every case. I take the fast path only when `CultureInfo.CurrentCulture.DateTimeFormat.Calendar` is a `GregorianCalendar`. Otherwise I keep calling `ToString` exactly as now. The dash in that format is a literal, not the culture's date separator, so a hand-built ten-character buffer matches `ToString` whenever the calendar is Gregorian. For 7 March 1990 both give "1990-03-07". For year 5 both give "0005-…", because the padding to four places is the same. `DateTime` cannot hold a year above 9999, so four digits always suffice.

`GetShengRi` is the next cost. For an 18-character number it takes `Substring(6, 8)`. For a 15-character one it builds "19" plus `Substring(6, 6)`. Then it calls `DateTime.TryParseExact` with "yyyyMMdd" and a null provider, so it too uses the current culture's calendar. The exact parser requires exactly four ASCII digits for the year and exactly two each for month and day. The year, month and day must also form a real date. I can check the same thing straight from the ID string without allocating. I read the year digits at offset 6, four of them in the long form and two in the short form plus 1900. I read two month digits and two day digits after them, and then check the year is at least 1, the month is 1 to 12, and the day is between 1 and `DateTime.DaysInMonth(year, month)`. A year of "0000" fails here just as it fails the exact parse. Characters other than '0' to '9' fail both ways. A month of 13, or 30 February, fails both ways. Under a non-Gregorian culture I keep the original substring and `TryParseExact` call unchanged, for the same reason as with formatting.

The worst round trip is in `GetNianLing(string)`. It calls `GetShengRi`, which formats the parsed `DateTime` to "yyyy-MM-dd". It compares that text with "", and then calls `DateTime.Parse` on it. Parse is the general, culture-aware parser with format detection, the most expensive call in the chain. It only recovers a value we already held. I move the extraction and validation into one private method that returns the `DateTime` through an out parameter. `GetShengRi` then formats that value, and `GetNianLing(string)` hands it directly to `GetNianLing(DateTime)`. I considered keeping `GetShengRi` as the single entry point and only swapping `Parse` for a cheaper exact parse of the known format. That still formats a string only to read it back, and sharing the `DateTime` is simpler.

Is the age the same? Under a Gregorian culture, formatting to "yyyy-MM-dd" and parsing that back gives the same calendar day with the time at midnight, and the exact parse already produced midnight. Under another calendar, `Parse` reads the text in the same calendar that wrote it, so it gives back that day as well. In both cases `GetNianLing(DateTime)` receives the date `GetShengRi` validated, and an invalid or wrongly sized number still yields "".

Inside `GetNianLing(DateTime)`, `DateTime.Today` is read twice. Each read converts the current UTC time to local time, which costs a time-zone lookup. I read it once into a local and use that for both the year difference and the comparison. This saves the second conversion. As a side benefit, a call that straddles midnight can no longer mix two different days. The rule stays as the existing comment states it: the year difference drops by one while this year's birthday is still ahead, and 29 February counts from 28 February in common years because `AddYears` clamps.

`GetText` calls the static `Regex.Replace(s ?? "", "<[^>]*>", "")`. That goes through the regex cache and the interpreter on every call. It runs even when the text has no '<' at all, which is the usual case for plain values. The pattern is simple enough to scan by hand. The leftmost '<' starts a match, and `[^>]*` runs greedily to the first '>', which it then consumes. If no '>' follows a '<', no later '<' can have one either, so from that point the rest of the text is kept as it is. A scan built on `IndexOf` does the same thing. It finds '<', finds the next '>' after it, and copies what lies between tags into a `StringBuilder`. When no closing '>' remains it copies the tail. When there is no '<' it returns the input unchanged, as `Regex.Replace` also does when nothing matches.

Take "<b>粗体</b>". The first '<' is at 0 and its '>' at 2. The next '<' is at 5 and its '>' at 8. What remains is "粗体", the same as the regex gives. Take "a<b". The '<' at 1 has no '>', so the whole string comes back. That matches the comment's lone '<' case. In "<a<b>" the first '<' runs to the only '>', so the result is "". The regex also matches the whole string, because `[^>]` accepts the inner '<'. A null input still becomes "".

I keep `System.Text.RegularExpressions` imported. I add `System.Globalization` for `CultureInfo`, `GregorianCalendar` and `DateTimeStyles`, and `System.Text` for `StringBuilder`. The exact-parse fallback can then write `DateTimeStyles.None` in the short form.

`SumDecimal` and `ConvertDecimalToString` stay as they are. "0.00" takes its decimal separator from the culture, and a hand-written version would either repeat that work or change the output. `ConvertDateToString(string)` keeps `DateTime.TryParse`, because free-form input really does need the general parser.

Several comments now need updating. The file header says age from an ID card runs `GetShengRi` and then `GetNianLing`. That stops being true, since both now share the birth-date reading and the age path never builds the string, so I reword it. The comment in `GetNianLing(string)` about `Parse` only seeing validated text goes, because there is no `Parse` left. The comment in `GetShengRi` about impossible dates failing "the exact parse" becomes a statement that they fail validation. The wording about 18- and 15-character layouts stays with the code that reads them.

The private helpers keep the file's habit of marking every member `NoInlining`. WriteDigits, ReadDigits and IsGregorianCulture are static; TryGetShengRi is an instance method even though it uses no instance state. No public signature changes. `GetShengRi`, both `GetNianLing` overloads, `GetText`, `BillDate` and `ConvertDateToString` keep their names, parameters and return strings.

The existing tests must keep passing without change. The long-form number "11010119900307123X" still gives "1990-03-07", and so does the short form "110101900307123". "1101019003071" still gives "" for both birth date and age. The age for the long form still equals the whole years since 7 March 1990, and "<b>粗体</b>" still strips to "粗体". `BillDate` still formats whatever `ZdClass.GetDateTime` returns in "yyyy-MM-dd".

The tests should also pin down the cases the new code decides by hand. Month "13", day "31" in a thirty-day month, "0229" in a common year, a letter inside the date digits, and a year of "0000" should all give "". A 29 February birth in a leap year should keep its date. `ConvertDateToString` should pad a single-digit month and day with a zero, and produce a four-digit year for a small year. `GetText` needs a lone '<', a '<' nested inside a tag, a null input and plain text with no tags. I would also run the date cases under a culture with a non-Gregorian calendar to show the fallback still gives exactly what `ToString` and `TryParseExact` give.

@@ -1,11 +1,13 @@
 /*
  * Formatting helpers that turn dates, decimals, table cells, HTML and ID-card numbers into display
  * strings. Dates become "yyyy-MM-dd" and amounts "0.00". Where string input is checked, unusable
- * text yields "" instead of an exception. Age from an ID card runs GetShengRi, which extracts and
- * validates the birth date, and then GetNianLing, which counts whole years up to today.
+ * text yields "" instead of an exception. Age from an ID card reads the same birth date that
+ * GetShengRi extracts and validates, and then GetNianLing counts whole years up to today.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Text.RegularExpressions;
 using BRITEZA.BLL;
@@ -28,7 +30,51 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string ConvertDateToString(DateTime oo)
         {
-            return oo.ToString("yyyy-MM-dd");
+            // Every displayed date passes through here. With a Gregorian current calendar,
+            // "yyyy-MM-dd" is just the year, month and day with literal dashes, so they are written
+            // straight into a ten-character buffer. Other calendars keep going through ToString so
+            // their year numbers stay as before.
+            if (!IsGregorianCulture())
+                return oo.ToString("yyyy-MM-dd");
+            char[] buffer = new char[10];
+            WriteDigits(buffer, 0, oo.Year, 4);
+            buffer[4] = '-';
+            WriteDigits(buffer, 5, oo.Month, 2);
+            buffer[7] = '-';
+            WriteDigits(buffer, 8, oo.Day, 2);
+            return new string(buffer);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsGregorianCulture()
+        {
+            return CultureInfo.CurrentCulture.DateTimeFormat.Calendar is GregorianCalendar;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteDigits(char[] buffer, int start, int value, int count)
+        {
+            // Writes value right-aligned and zero-padded into count characters.
+            for (int i = start + count - 1; i >= start; i--)
+            {
+                buffer[i] = (char)('0' + value % 10);
+                value /= 10;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ReadDigits(string s, int start, int count, out int value)
+        {
+            // Only ASCII '0'-'9' count as digits, as in the exact "yyyyMMdd" parse.
+            value = 0;
+            for (int i = start; i < start + count; i++)
+            {
+                char c = s[i];
+                if (c < '0' || c > '9')
+                    return false;
+                value = value * 10 + (c - '0');
+            }
+            return true;
         }
 
         /// <summary>
@@ -85,8 +131,10 @@
             // The year difference is reduced by one when this year's birthday is still ahead:
             // checked the day before a 24th birthday, 24 becomes 23. A Feb 29 birthday counts from
             // Feb 28 in common years.
-            int age = DateTime.Today.Year - dtBirthday.Year;
-            if (DateTime.Today < dtBirthday.AddYears(age))
+            // The local clock is read once, which also keeps both comparisons on the same day.
+            DateTime today = DateTime.Today;
+            int age = today.Year - dtBirthday.Year;
+            if (today < dtBirthday.AddYears(age))
                 age--;
             return age.ToString();
         }
@@ -97,10 +145,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetNianLing(string identityCard)
         {
-            string birthday = GetShengRi(identityCard);
-            // An empty result from GetShengRi short-circuits, so Parse only ever sees a date that
-            // GetShengRi has already validated and formatted.
-            return birthday == "" ? "" : GetNianLing(DateTime.Parse(birthday));
+            DateTime birthday;
+            // The birth date GetShengRi would validate is used as it stands; it is not formatted to
+            // text and parsed back.
+            return TryGetShengRi(identityCard, out birthday) ? GetNianLing(birthday) : "";
         }
 
         /// <summary>
@@ -109,20 +157,39 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetShengRi(string identityCard)
         {
-            string date;
+            DateTime birthday;
+            return TryGetShengRi(identityCard, out birthday) ? ConvertDateToString(birthday) : "";
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryGetShengRi(string identityCard, out DateTime birthday)
+        {
+            birthday = DateTime.MinValue;
             // Both 18- and 15-character numbers hold the birth date from offset 6. The long form
             // has eight digits, "yyyyMMdd". The short form has six, "yyMMdd", and is read as
-            // 19yyMMdd. Any other length or null gives "".
-            if (identityCard != null && identityCard.Length == 18)
-                date = identityCard.Substring(6, 8);
-            else if (identityCard != null && identityCard.Length == 15)
-                date = "19" + identityCard.Substring(6, 6);
-            else
-                return "";
-            DateTime birthday;
-            // Impossible dates, such as month 13 or non-digit characters, fail the exact parse and
-            // give "".
-            return DateTime.TryParseExact(date, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out birthday) ? ConvertDateToString(birthday) : "";
+            // 19yyMMdd. Any other length or null fails.
+            if (identityCard == null || (identityCard.Length != 18 && identityCard.Length != 15))
+                return false;
+            bool longForm = identityCard.Length == 18;
+            if (!IsGregorianCulture())
+            {
+                string date = longForm ? identityCard.Substring(6, 8) : "19" + identityCard.Substring(6, 6);
+                return DateTime.TryParseExact(date, "yyyyMMdd", null, DateTimeStyles.None, out birthday);
+            }
+            // The digits are read in place. Impossible dates, such as month 13, day 31 in a
+            // thirty-day month, year 0000 or non-digit characters, fail.
+            int year, month, day;
+            int pos = longForm ? 10 : 8;
+            if (!ReadDigits(identityCard, 6, longForm ? 4 : 2, out year)
+                || !ReadDigits(identityCard, pos, 2, out month)
+                || !ReadDigits(identityCard, pos + 2, 2, out day))
+                return false;
+            if (!longForm)
+                year += 1900;
+            if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+                return false;
+            birthday = new DateTime(year, month, day);
+            return true;
         }
 
         #endregion
@@ -176,8 +243,26 @@
         public string GetText(string s)
         {
             // Null becomes ""; each "<...>" run is removed, so "<b>x</b>" gives "x", while a lone
-            // "<" with no closing ">" is kept.
-            return Regex.Replace(s ?? "", "<[^>]*>", "");
+            // "<" with no closing ">" is kept. Text without "<" comes back as it is; otherwise one
+            // pass copies what lies outside the tags.
+            if (s == null)
+                return "";
+            int open = s.IndexOf('<');
+            if (open < 0)
+                return s;
+            StringBuilder sb = new StringBuilder(s.Length);
+            int pos = 0;
+            while (open >= 0)
+            {
+                int close = s.IndexOf('>', open + 1);
+                if (close < 0)
+                    break;
+                sb.Append(s, pos, open - pos);
+                pos = close + 1;
+                open = s.IndexOf('<', pos);
+            }
+            sb.Append(s, pos, s.Length - pos);
+            return sb.ToString();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
